The daily reward screen can only be seen at the moment it pops up after the intro. Once it is closed, or if the player reaches the menu another way, there is no way to look at the five-day cycle again or to claim a reward that is still due today. Add a way to open the screen from a menu button that shows the current progress: collected days marked, today's day claimable only while its reward is pending and unclaimed in this session, and the rest locked. Opening from the intro should behave exactly as it does now.

Right now the only path that shows the screen is `Start`. It calls `_Daily.dailyrewards_initial` and `_Daily.check`, and it opens the screen only when `ShouldOpendailyReward` is true and `IntroScript.cameFromIntro` is set. It also clears `cameFromIntro` so the screen opens once. All the slot setup and the loading of `Daycycle` from `setDayCycle` happen inside that same `if`. If the player closes the screen, or arrives at the menu some other way, nothing ever fills in the slots or reads the stored index. `Daycycle` then keeps whatever value it started with.

That is the gap. A menu button wired to `Daily_reward_screen` alone would show whatever state the slot objects happen to be in. It would also claim against a `Daycycle` that may never have been loaded. The reward pays the slot at `Daycycle` and then saves `Daycycle + 1`, so opening from the menu has to load the stored index first.

The first step is to move the slot setup out of `Start` into one helper, `Setup_slots`, which takes the next-day index and whether a claim is allowed. Both paths then draw the slots the same way. The present code writes only part of the state. The claim loop switches each `ClaimButton`/`LockedButton` pair. The collected loop touches only slots below the index. The no-key branch turns on `ClaimButton [0]` and the later `LockedButton`s and relies on the scene having everything else off. The helper sets every slot fully: coin image, powershot number, green check and the "COLLECTED" or "LOCKED" text. This matters for the menu path, because by the time the menu button is pressed a claim may already have changed the objects in this session.

For the intro path the result is the same as today. With a stored key, `Daycycle` is read from `setDayCycle` and the helper is called with it and with claiming allowed. Slots below the index get the check and "COLLECTED", the slot at the index gets its claim button, and the others are locked. Slots at or beyond the index also get their coin image and number turned on, their check turned off and "LOCKED" written. The close routine's wrap writes "LOCKED" too, so that is probably the text the scene starts with. Without a key the helper gets index 0. `ClaimButton [0]` ends up on and `LockedButton [0]` off, and the other slots get the reverse, which is what the old branch produced from the scene's starting state where those buttons are off. I keep the old behaviour of not touching `Daycycle` in the no-key branch.

The menu entry point, `open_daily_rewardScreen_from_menu`, is named in the same style as `close_daily_rewardScreen` because it is meant to be wired to a button. It returns at once if the screen is already active. Otherwise it reads `setDayCycle` with a default of 0 into `Daycycle`. It then draws the slots and turns the screen on. It does not go through `Open_dailyrewardScreen`, because that coroutine fetches the campaign float and logs the "Daily Reward Screen" event. A player browsing their progress is not the daily pop-up and should not be counted as one. Closing still goes through the existing `close_daily_rewardScreen`. That removes floats (a no-op if none were fetched), clears `AlreadyCollected` and calls `MenuVisibilityScript.onDailyRewardClose`, as it does today.

The hard part is deciding when the menu view may offer a claim. `ShouldOpendailyReward` already holds today's answer from `_Daily.check`, so it says whether a reward is due. Claiming does not report back to `_Daily`, though, so after a claim that flag would still be true and the menu could pay the same day twice. I add a private `claimedThisSession`, set next to `AlreadyCollected = true` in the claim routine. The menu offers a claim only when `ShouldOpendailyReward && !claimedThisSession`.

I do not reuse `AlreadyCollected` for this. It is static, persisted through PlayerPrefsX, and cleared whenever `close_daily_rewardScreen` runs, so its meaning is tied to the pop-up's own flow and probably to other readers. A private per-instance flag changes nothing anyone else relies on.

One case matters here. If the screen opened from the intro and the player closed it without claiming, `claimedThisSession` stays false and the menu still offers today's slot, which is the point. If the check passed but the player did not come from the intro, the pop-up never showed. Since `_Daily.check` probably records the day when it returns true, the menu is then the only way to collect that reward.

The stored index can be at or beyond the end of the cycle. The claim routine saves the advanced value and only saves the wrapped 0 after `WaitForEndOfFrame`, so a 5 can be left behind if the app stops in between. The menu path wraps any value of 5 or more to 0, matching the two existing `>= 5` checks. `Start` keeps its current reading so the intro path does not change.

Two examples. Say `setDayCycle` is 2 and the player reaches the menu without the intro while a reward is due. Today nothing can show the screen in a usable state and `Daycycle` is never loaded. With the change the menu view sets `Daycycle` to 2, shows slots 0 and 1 collected, shows slot 2 with its claim button and locks slots 3 and 4. Claiming pays slot 2 and stores 3. Now say the player claims day 5 in the same session. The routine moves `Daycycle` from 4 to 5, then resets and saves 0, but the wrap only rewrites the texts to "LOCKED" and every green check stays on. Opening from the menu today would show five checks beside "LOCKED". With the change the menu reads 0, clears all checks, restores the coin images and numbers, and shows no claim button because `claimedThisSession` is true.

`Daycycle`'s doc comment gets a line saying it is loaded when the screen opens from either path, and the file header describes the menu view. The only other change is the one line in the claim routine. The analytics switch, the saving order and the wrap stay as they are, and `Claim_button` keeps its signature, so clicking it with a reward value still works.

Tests should pin down several things. After a claim in the same session, opening from the menu shows every `ClaimButton` inactive. With `setDayCycle` at 2 and a due reward, opening from the menu leaves only `ClaimButton [2]` active, with `Green_check [0]` and `[1]` on. After the day-5 wrap no `Green_check` is active in the menu view. The existing case that clicks `Claim_button` and asserts `Green_check [0]` should pass unchanged.

@@ -4,7 +4,8 @@
  * entered from the intro. Slot visuals are then set up: slots before the stored index show as
  * collected, the slot at the index is claimable and the rest are locked. Claiming grants power
  * shots, marks the slot, advances and saves the index, logs the day and hides the screen. After
- * the fifth claim the index wraps back to 0.
+ * the fifth claim the index wraps back to 0. The screen can also be opened from the menu to view
+ * progress; there the claim button shows only while today's reward is due and unclaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,17 @@
 
 	/// <summary>
 	/// Index of the next slot to claim. It is also the slot that Claim_button_effect_routine marks.
+	/// It is loaded from "setDayCycle" when the screen opens from the intro or from the menu.
 	/// </summary>
 	public int Daycycle;
 
 	public GameObject menuscreen;
+
+	/// <summary>
+	/// Set once a reward is claimed in this session, so that opening the screen from the menu
+	/// does not offer the same day again.
+	/// </summary>
+	bool claimedThisSession;
 
 
 	public static _DailyRewardsScreen _inst;
@@ -62,32 +70,12 @@
 			StartCoroutine (Open_dailyrewardScreen ());
 
 			if (PlayerPrefs.HasKey ("setDayCycle")) {
-				int nextDayIndex = PlayerPrefs.GetInt ("setDayCycle");
-				for (int i = 0; i < ClaimButton.Length; i++) {
-					if (i == nextDayIndex) {
-						ClaimButton [i].SetActive (true);
-						LockedButton [i].SetActive (false);
-					} else {
-						ClaimButton [i].SetActive (false);
-						LockedButton [i].SetActive (true);
-					}
-				}
-				// Slots before the stored index were claimed in this cycle, so they show the check
-				// mark and "COLLECTED".
-				for (int j = 0; j < nextDayIndex; j++) {
-					coin_img [j].SetActive (false);
-					powershot_number_text [j].SetActive (false);
-					Green_check [j].SetActive (true);
-					Locked_text [j].text = "COLLECTED";
-				}
 				Daycycle = PlayerPrefs.GetInt ("setDayCycle");
+				Setup_slots (Daycycle, true);
 			} else {
 				// First run with no stored cycle: day 0 is claimable and the remaining slots are
 				// locked.
-				ClaimButton [0].SetActive (true);
-				for (int i = 1; i < LockedButton.Length; i++) {
-					LockedButton [i].SetActive (true);
-				}
+				Setup_slots (0, true);
 			}
 
 
@@ -106,6 +94,43 @@
 		FlurryHelper.LogEvent ("Daily Reward Screen");
 
 		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// Opens the screen from the menu to show the progress through the cycle. The claim button
+	/// shows only while today's reward is due and has not been claimed in this session.
+	/// </summary>
+	public void open_daily_rewardScreen_from_menu ()
+	{
+		if (Daily_reward_screen.gameObject.activeSelf) {
+			return;
+		}
+		Daycycle = PlayerPrefs.GetInt ("setDayCycle", 0);
+		// A stored index past the last day means the cycle finished, so a new one starts.
+		if (Daycycle >= 5) {
+			Daycycle = 0;
+		}
+		Setup_slots (Daycycle, ShouldOpendailyReward && !claimedThisSession);
+		Daily_reward_screen.gameObject.SetActive (true);
+	}
+
+	// Slots before the index were claimed in this cycle, so they show the check mark and
+	// "COLLECTED". The slot at the index is claimable when canClaim is true; every other slot is
+	// locked.
+	void Setup_slots (int nextDayIndex, bool canClaim)
+	{
+		for (int i = 0; i < ClaimButton.Length; i++) {
+			bool claimable = canClaim && i == nextDayIndex;
+			ClaimButton [i].SetActive (claimable);
+			LockedButton [i].SetActive (!claimable);
+		}
+		for (int j = 0; j < Locked_text.Length; j++) {
+			bool collected = j < nextDayIndex;
+			coin_img [j].SetActive (!collected);
+			powershot_number_text [j].SetActive (!collected);
+			Green_check [j].SetActive (collected);
+			Locked_text [j].text = collected ? "COLLECTED" : "LOCKED";
+		}
 	}
 
 
@@ -162,6 +187,7 @@
 		Daycycle++;
 
 		AlreadyCollected = true;
+		claimedThisSession = true;
 		PlayerPrefsX.SetBool ("AlreadyCollected", AlreadyCollected);
 
 		PlayerPrefs.SetInt ("setDayCycle", Daycycle);
